When files are dragged over the individual process rule grid, the copy or move effect is settled once, as the drag enters. Pressing or releasing Ctrl while hovering changes nothing, so the cursor can promise a move when the user now wants a copy. The view also gives the code that handles the dropped files no way to learn which effect was shown. The effect should follow Ctrl for the whole hover, and the drop handler should be able to read the effect last shown from the view. Non-file data must still be refused.

The grid decides the drop effect in one place only, the handler wired to DragEnter. If the dragged data yields a string array for FileDrop, it compares Control.ModifierKeys with Keys.Control and sets e.Effect to Copy or Move; for anything else it sets None. Windows Forms raises DragEnter once per entry into the control, so that reading of the keyboard is final until the pointer leaves and comes back.

That is a poor fit for how people drag files. Ctrl is commonly pressed after the drag has started, often when the pointer is already over the target. Here that does nothing visible. The wiring of processesGridControl covers DragDrop and DragEnter but not DragOver, which is the event raised repeatedly while the pointer hovers and the key state changes. That missing subscription is the cause.

The second gap is on the consumer side. The view exposes DragMouseButton, and the controller uses it to tell a right-button drag from an ordinary one. There is no counterpart for the effect. A handler of OnFileDropped that cares about copy versus move would have to ask the keyboard itself, and by then the user may have let go of Ctrl. Whether the controller does this today still has to be checked; either way, the view is what set the cursor and is the right place to answer.

So I keep the effect in a field, m_dropEffect, beside m_dragMouseButton, and expose it through a read-only DropEffect property next to DragMouseButton. DragEnter stores its decision there and copies it into e.Effect. A new DragOver handler refreshes it from the keyboard and writes it to e.Effect again. The Ctrl comparison moves into a small helper, so both handlers apply exactly the same rule. Extending the event arguments of OnFileDropped would be the other route, but that type is shared beyond this view, and the existing mouse button property already sets the pattern.

In DragOver I do not fetch the file list again. That event fires many times during a hover, and the data being dragged does not change between entry and drop. DragEnter has already classified it, so a stored None means the data was refused and must stay refused, while any other value means files and only the key needs another look. Without that test, hovering with dragged text would turn a refusal into a Move on the first DragOver.

Take a file dragged in without Ctrl, with Ctrl pressed over the grid before release. Under the present lines e.Effect is set to Move on entry and nothing here revisits it, so Move is what the user sees. Under the new lines entry stores Move, the next DragOver stores and shows Copy, and DropEffect returns Copy when OnFileDropped runs. Now take a piece of text: today entry gives None, and in the new code entry stores None, DragOver leaves it alone, and e.Effect is None throughout.

Some details stay deliberately as they are. The comparison is still equality, so Ctrl together with Shift gives Move, as it does now. The mouse button is still recorded on entry only. DropEffect starts as None and keeps its last value after a drag ends; the next entry overwrites it, so it is meaningful inside a drop handler and should not be read as a sign that a drag is in progress. Existing subscribers need no change, since the property is purely additional.

A test should pin down the sequences rather than single events: enter without Ctrl then hover with it gives Copy, the reverse gives Move, and non-file data stays None whatever key is held. It should also check that DropEffect equals the last e.Effect when the drop is reported. Because the key state comes from the static Control.ModifierKeys, automating this probably needs simulated input, so a manual pass with a file manager is the realistic minimum.

@@ -110,21 +110,40 @@
         {
             if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
             {
-                if (Control.ModifierKeys == Keys.Control)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-
+                this.m_dropEffect = GetRequestedDropEffect();
                 this.m_dragMouseButton = Control.MouseButtons;
             }
             else
             {
-                e.Effect = DragDropEffects.None;
-            }
+                this.m_dropEffect = DragDropEffects.None;
+            }
+
+            e.Effect = this.m_dropEffect;
+        }
+
+        /// <summary>
+        /// Event call to keep the drop effect in line with the Ctrl key while hovering.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event params</param>
+        private void gridControl1_DragOver(object sender, DragEventArgs e)
+        {
+            // None means that the data was refused when the drag entered
+            if (this.m_dropEffect != DragDropEffects.None)
+            {
+                this.m_dropEffect = GetRequestedDropEffect();
+            }
+
+            e.Effect = this.m_dropEffect;
+        }
+
+        /// <summary>
+        /// Gets the effect requested through the keyboard: copy with Ctrl, move otherwise.
+        /// </summary>
+        /// <returns>The requested effect</returns>
+        private static DragDropEffects GetRequestedDropEffect()
+        {
+            return Control.ModifierKeys == Keys.Control ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         #endregion
@@ -183,6 +202,7 @@
             this.processesMainView});
             this.processesGridControl.DragDrop += new DragEventHandler(this.gridControl1_DragDrop);
             this.processesGridControl.DragEnter += new DragEventHandler(this.gridControl1_DragEnter);
+            this.processesGridControl.DragOver += new DragEventHandler(this.gridControl1_DragOver);
             // 
             // processesMainView
             // 
@@ -370,6 +390,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupBanner;
         private DevExpress.XtraLayout.LayoutControlItem V10ViewBanneritem;
         private MouseButtons m_dragMouseButton = MouseButtons.Left;
+        private DragDropEffects m_dropEffect = DragDropEffects.None;
         #endregion
 
         #region Public properties
@@ -404,6 +425,17 @@
         }
 
         /// <summary>
+        /// Gets the effect last shown for a drag over the grid (Copy or Move for files, otherwise None)
+        /// </summary>
+        public DragDropEffects DropEffect
+        {
+            get
+            {
+                return m_dropEffect;
+            }
+        }
+
+        /// <summary>
         /// Gets the grid view.
         /// </summary>
         /// <value>The grid view.</value>
